The six 1099-Q detail indicators come from long conditionals on the record's fields, yet both outcomes of every conditional give the same text. A reader is led to believe the record decides the value when it does not. The whole block, together with the amount mapping, also stands twice: once for the call that takes the incorrect-filing flags and once for the call without them, with a comment asking people to keep both in step. Please make the detail rules stand in one place and say plainly what the indicators hold. Callers must get exactly today's results and errors.

The detail conversion for a 1099-Q record looks far more conditional than it is. In `Process1099QDetails` without flags, the three amounts go through `validator.Get1099AmountValue`, and then six if/else pairs test `Field4`, `Field9` and `Field5` to `Field8` against `string.Empty`. Each pair assigns `IRS Use Only` in the first branch and `IRS Use Only` again in the second. The test is evaluated, and its answer is thrown away.

That is a maintenance problem rather than a wrong result. Somebody asking why an indicator has a certain value will read the condition, look up the record's field and conclude that the field matters. The comment above the first pair makes it worse, because it carefully separates an empty string from a null field, a distinction that has no effect on the outcome. I want the code to state the actual rule, which is that these six members hold fixed text.

The second half of the problem is duplication. When neither flag is set, the overload taking `incorrectFormFiled` and `incorrectFrmtoRcpnt` repeats the same three validator calls and the same six pairs. Its own comment asks the next person to keep the two in step if the mapping changes, and its summary promises that the result matches the other overload field for field. Nothing enforces that promise today; it holds only as long as people remember it.

The simplest way to make the promise hold is to let one overload call the other. The overload without flags already does precisely what the unflagged case needs, and it takes the company, the record and the error list, all of which the flagged overload has at hand. So the unflagged case becomes a single call whose result is assigned to `data`, and the summary can say that the other overload builds the result instead of saying that two bodies happen to agree.

I also consider the opposite direction, with the short overload calling the longer one and passing false twice. It would work, but then the plain conversion of a record would live inside a branch of a method about incorrect filings, and a reader would have to reason through two false flags to reach it. The mapping belongs in the overload with the fewest concerns, with the flags layered on top of it.

For the indicators, I could move the repeated test into a small private method that takes a field and returns the text. That would shorten the code while preserving the misleading part, since the method would still have a parameter that changes nothing. Six plain assignments are shorter to read and honest about what happens. I leave the handling of a set flag as it is, because that is a separate rule and should not start to follow the ordinary mapping if the latter ever changes.

Another tempting step is to decide that the second branch was meant to produce something else, such as a mark for a checked box, and to supply it. I do not do that. Nothing in these lines says what such a value would be, and the strings end up as XML element content: the corrected-filing code writes `TrusteeToTrusteeTransferInd`, `DistriFromStateQTPInd` and `NotDesignatedBeneficiaryInd` directly from these members. Altering them would change a filing, and that needs a decision about the form, not a tidy-up.

The conditionals do carry one useful piece of knowledge, namely which record field corresponds to which indicator. The order is not obvious, because `Field9` sits second, next to the Roth IRA transfer, while `Field5` to `Field8` go with the remaining four. If I simply dropped the tests, that would be lost, and anyone who later needs a real dependency would have to rediscover it. So the comment above the assignments keeps the correspondence and says that the fields are not read.

Take a record with `Field4` equal to the empty string and `Field9` equal to "1", converted without flags. Under the present lines the first test succeeds and gives `e1099Q_DetailTrusteeToTrusteeTransferInd` the text `IRS Use Only`; the `Field9` test fails, and its else branch gives `e1099Q_DetailQTPToRothIRATransferInd` the text `IRS Use Only`. Under the new lines both members receive `IRS Use Only` without a test. The outcome is identical, and now it is visibly so.

Now take the same record through the overload with flags, both of them false, and let `Field4` be null this time. Today null is not equal to `string.Empty`, so the else branch runs and again yields `IRS Use Only`, after the three amounts have been converted from `Field1`, `Field2` and `Field3`. With the new call, the other overload converts the same three fields for the same `companyID` and then sets the same fixed text. The null never matters, before or after.

The error list deserves care, since it is passed by reference. Each validator call may add to it or, in principle, replace it. Because the inner call also takes it with `ref`, the caller's own variable is still what the validator works on, so a replacement would reach the caller just as it does now. The amounts keep their order of gross distribution, earnings and basis, so any problems are added in the same sequence, and each amount is still validated only once per call.

A few smaller edges follow. A null record still fails at the same point, because `Field1` is read before anything about the indicators in both versions. The only thing that no longer happens is the reading of `Field4` to `Field9`. Those are probably plain string members with no side effects, but that is worth a quick check in `Main1099`. The delegating method creates a `Form1099QData` that is then replaced by the inner result, which costs one short-lived object, and the caller still receives a fresh instance.

Signatures stay as they are, which matters because the corrected-filing code calls the overload with both flags and `ref m_err`. The comments do need attention. The request to keep two copies in step goes away together with the second copy, the summaries should state the fixed text and the hand-over, and the note on the indicator members in `Form1099QData` should say that the detail methods set them to the literal for every record, so that someone reading only the data class is not misled either.

A test should pin the equivalence rather than the structure. For one record, calling both overloads with the flags false should give equal values for all three amounts and all six indicators, and error lists with the same entries in the same order, including when an amount is one the validator rejects. A second case should run records whose `Field4` to `Field9` are empty, null and filled, and expect `IRS Use Only` in every indicator. A third, with either flag set, would guard the branch I leave alone.

@@ -5,6 +5,8 @@
  * FormValidator and add any problems it reports to a caller-owned error list. Every Process method
  * builds and returns a new Form1099QData. A local named data hides the instance field, so the
  * field built in the constructor is not changed by these methods.
+ * The detail indicators carry fixed text whatever the record holds. The mapping from a record to
+ * its details is written once, in the Process1099QDetails overload without flags.
  */
 namespace TorsaVan
 {
@@ -70,7 +72,8 @@
         /// <summary>
         /// Fills only the detail group for one record, leaving the total fields null. The companyID
         /// and errorlist are handed to each validator call, so problems with any of the three
-        /// amounts build up in the same list.
+        /// amounts build up in the same list. The six indicators get the same fixed text for every
+        /// record.
         /// </summary>
         public Form1099QData Process1099QDetails(string companyID, Main1099 current1099, ref List<ErrorUtilities> errorlist)
         {
@@ -82,58 +85,15 @@
             data.e1099Q_DetailGrossDistributionAmt = validator.Get1099AmountValue(current1099.Field1, companyID, ref errorlist);
             data.e1099Q_EarningsAmt = validator.Get1099AmountValue(current1099.Field2, companyID, ref errorlist);
             data.e1099Q_DetailBasisAmt = validator.Get1099AmountValue(current1099.Field3, companyID, ref errorlist);
-            // Only an exact empty string takes the first branch; a null field is not equal to
-            // string.Empty and takes the else branch.
-            if (current1099.Field4 == string.Empty)
-            {
-                data.e1099Q_DetailTrusteeToTrusteeTransferInd = @"IRS Use Only";
-            }
-            else
-            {
-                data.e1099Q_DetailTrusteeToTrusteeTransferInd = @"IRS Use Only";
-            }
-            // The indicators are not read in field order: Field9 drives the Roth IRA transfer
-            // indicator, while Field5 to Field8 drive the next four.
-            if (current1099.Field9 == string.Empty)
-            {
-                data.e1099Q_DetailQTPToRothIRATransferInd = @"IRS Use Only";
-            }
-            else
-            {
-                data.e1099Q_DetailQTPToRothIRATransferInd = @"IRS Use Only";
-            }
-            if (current1099.Field5 == string.Empty)
-            {
-                data.e1099Q_DetailDistriFromPrivateQTPInd = @"IRS Use Only";
-            }
-            else
-            {
-                data.e1099Q_DetailDistriFromPrivateQTPInd = @"IRS Use Only";
-            }
-            if (current1099.Field6 == string.Empty)
-            {
-                data.e1099Q_DetailDistriFromStateQTPInd = @"IRS Use Only";
-            }
-            else
-            {
-                data.e1099Q_DetailDistriFromStateQTPInd = @"IRS Use Only";
-            }
-            if (current1099.Field7 == string.Empty)
-            {
-                data.e1099Q_DetailDistriFromCoverdellESAInd = @"IRS Use Only";
-            }
-            else
-            {
-                data.e1099Q_DetailDistriFromCoverdellESAInd = @"IRS Use Only";
-            }
-            if (current1099.Field8 == string.Empty)
-            {
-                data.e1099Q_DetailNotDesignatedBeneficiaryInd = @"IRS Use Only";
-            }
-            else
-            {
-                data.e1099Q_DetailNotDesignatedBeneficiaryInd = @"IRS Use Only";
-            }
+            // The indicators are fixed text. Their matching record fields are, in this order,
+            // Field4, Field9 and Field5 to Field8, but no value in them changes the text, so they
+            // are not read.
+            data.e1099Q_DetailTrusteeToTrusteeTransferInd = @"IRS Use Only";
+            data.e1099Q_DetailQTPToRothIRATransferInd = @"IRS Use Only";
+            data.e1099Q_DetailDistriFromPrivateQTPInd = @"IRS Use Only";
+            data.e1099Q_DetailDistriFromStateQTPInd = @"IRS Use Only";
+            data.e1099Q_DetailDistriFromCoverdellESAInd = @"IRS Use Only";
+            data.e1099Q_DetailNotDesignatedBeneficiaryInd = @"IRS Use Only";
             return data;
         }
 
@@ -165,7 +125,7 @@
 
         /// <summary>
         /// Extends the earlier detail overload with the two incorrect-filing flags. When neither
-        /// flag is set, the result matches that overload field for field.
+        /// flag is set, that overload builds the whole result.
         /// </summary>
         public Form1099QData Process1099QDetails(string companyID, Main1099 current1099, bool incorrectFormFiled, bool incorrectFrmtoRcpnt, ref List<ErrorUtilities> errorlist)
         {
@@ -187,61 +147,9 @@
             }
             else
             {
-                // Same field-to-amount mapping as the overload without flags. Keep the two in step
-                // if the mapping changes.
-                data.e1099Q_DetailGrossDistributionAmt = validator.Get1099AmountValue(current1099.Field1, companyID, ref errorlist);
-                data.e1099Q_EarningsAmt = validator.Get1099AmountValue(current1099.Field2, companyID, ref errorlist);
-                data.e1099Q_DetailBasisAmt = validator.Get1099AmountValue(current1099.Field3, companyID, ref errorlist);
-
-                if (current1099.Field4 == string.Empty)
-                {
-                    data.e1099Q_DetailTrusteeToTrusteeTransferInd = @"IRS Use Only";
-                }
-                else
-                {
-                    data.e1099Q_DetailTrusteeToTrusteeTransferInd = @"IRS Use Only";
-                }
-                // Field9 again feeds the Roth IRA indicator, as in the overload without flags.
-                if (current1099.Field9 == string.Empty)
-                {
-                    data.e1099Q_DetailQTPToRothIRATransferInd = @"IRS Use Only";
-                }
-                else
-                {
-                    data.e1099Q_DetailQTPToRothIRATransferInd = @"IRS Use Only";
-                }
-                if (current1099.Field5 == string.Empty)
-                {
-                    data.e1099Q_DetailDistriFromPrivateQTPInd = @"IRS Use Only";
-                }
-                else
-                {
-                    data.e1099Q_DetailDistriFromPrivateQTPInd = @"IRS Use Only";
-                }
-                if (current1099.Field6 == string.Empty)
-                {
-                    data.e1099Q_DetailDistriFromStateQTPInd = @"IRS Use Only";
-                }
-                else
-                {
-                    data.e1099Q_DetailDistriFromStateQTPInd = @"IRS Use Only";
-                }
-                if (current1099.Field7 == string.Empty)
-                {
-                    data.e1099Q_DetailDistriFromCoverdellESAInd = @"IRS Use Only";
-                }
-                else
-                {
-                    data.e1099Q_DetailDistriFromCoverdellESAInd = @"IRS Use Only";
-                }
-                if (current1099.Field8 == string.Empty)
-                {
-                    data.e1099Q_DetailNotDesignatedBeneficiaryInd = @"IRS Use Only";
-                }
-                else
-                {
-                    data.e1099Q_DetailNotDesignatedBeneficiaryInd = @"IRS Use Only";
-                }
+                // Neither flag is set, so this is an ordinary record. The overload without flags
+                // converts it and adds any problems to the same errorlist.
+                data = Process1099QDetails(companyID, current1099, ref errorlist);
             }
             return data;
         }
@@ -267,7 +175,8 @@
         public string e1099Q_DetailBasisAmt;
         /// <summary>
         /// Each indicator field holds text rather than a bool, so it can carry the same literal as
-        /// the amount fields.
+        /// the amount fields. The detail methods set every indicator to that literal for every
+        /// record.
         /// </summary>
         public string e1099Q_DetailTrusteeToTrusteeTransferInd;
         public string e1099Q_DetailQTPToRothIRATransferInd;
